The recipe tooltip's craft time row rounds every duration to whole seconds. A recipe that takes 2.4 seconds shows "2s", and a quick recipe that takes less than half a second shows "0s", as if it were instant. Players comparing recipes can't tell fast crafts apart, and a zero reading for a non-zero wait is simply wrong.

The row should show tenths of a second when a time isn't whole. Whole times should keep their current "3s" look. Any positive time too short to reach a tenth should still read as non-zero.

Today the craft time row converts `recipe.craftTime` from ticks to seconds with a float division by `Constants.TICKS_PER_SECOND`. It then formats the result as `{craftTimeSeconds:F0}s`. The comment above those lines admits the cost: F0 drops fractions, so a craft time of 2.4 × TICKS_PER_SECOND shows as "2s". The whole-second format causes the problem. The float cast already keeps the fraction, and only the display throws it away.

The worst cases are short recipes. A 0.4-second craft shows as "0s" under the present lines. A recipe with a craft time of one or two ticks also reads "0s". The cost and fluid rows appear only when they are set, but the craft time row is always present. So a wrong zero there is something every player sees on every quick recipe.

The fix is a format with one decimal place that only appears when it is needed. I want to round the seconds to tenths. If the tenths value is a whole multiple of ten, I print it with F0, exactly as now. Otherwise I print it with F1. That keeps the common case unchanged: an exact 3 × TICKS_PER_SECOND still reads "3s". It also stops a plain F1 from writing "3.0s" everywhere.

I round explicitly with `Math.Round(craftTimeSeconds * 10.0, MidpointRounding.AwayFromZero)` rather than letting the format string do it. That way the whole-or-not decision and the printed value come from the same number and cannot disagree. Multiplying as a double matters for values like 2.4f, which widens to slightly above 2.4 and gives 24 tenths as expected. Using `Math` needs `using System;`, which the file doesn't import yet, so I add that import.

The remaining edge is a positive time that rounds to zero tenths, such as a single tick at a high tick rate. Printing "0s" there would repeat the bug I am fixing. I considered falling back to more decimals, but how many are needed depends on TICKS_PER_SECOND, and a long string of digits reads badly in a tooltip. A fixed "<0.1s" is honest and short. A craft time of exactly zero still shows "0s", which is accurate. I don't try to handle negative tick counts, since they aren't a real recipe. They get the same sign-preserving formatting as positive times.

I put the logic in a small private static helper at the end of the class, next to the other private row builders. The call site then reads as `AddStatRow("Craft time:", FormatCraftTime(craftTimeSeconds))`. `AddStatRow` itself, the row order and the "Craft time:" label stay untouched. The comment that described F0 dropping fractions becomes false, so I cut it back to the part that stays true: craftTime is in ticks and the float cast avoids integer division. The format string still uses the current culture, as the old one did, so a decimal comma locale gets "2,4s". That is consistent with how the rest of the text is produced now.

With a craft time of 2.4 × TICKS_PER_SECOND, the present lines give "2s" and the new lines give "2.4s". With 0.4 × TICKS_PER_SECOND, the present lines give "0s" and the new lines give "0.4s". With exactly 3 × TICKS_PER_SECOND, both give "3s". With one tick at a rate where that is under 0.05 seconds, the present lines give "0s" and the new lines give "<0.1s". The one caller passes `GetCurrentRecipe(propHandle)` straight in and only receives the tooltip element back, so nothing on its side changes.

A test should build tooltips for recipes with these craft times and read the `stat-value` label of the last row. It should expect "2.4s" for the fractional case and "3s" for the whole case, with no ".0". It should expect "<0.1s" for one tick when a twentieth of a second is more than a tick, and "0s" for zero. A midpoint such as 0.25 seconds should pin that rounding goes away from zero to "0.3s".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.UIElements;
 
 /// <summary>
@@ -43,10 +44,9 @@
 		if (recipe.requiredFluid != FluidPrototypeId.none)
 			tooltip.AddFluidStatRow("Fluid:", recipe.requiredFluid);
 
-		// craftTime is in ticks. The float cast avoids integer division, and F0 drops fractions
-		// from the display. A craftTime of 2.4 × TICKS_PER_SECOND shows as "2s".
+		// craftTime is in ticks; the float cast avoids integer division.
 		float craftTimeSeconds = recipe.craftTime / (float)Constants.TICKS_PER_SECOND;
-		tooltip.AddStatRow("Craft time:", $"{craftTimeSeconds:F0}s");
+		tooltip.AddStatRow("Craft time:", FormatCraftTime(craftTimeSeconds));
 
 		return tooltip;
 	}
@@ -88,4 +88,20 @@
 
 		Add(row);
 	}
+
+	// Shows tenths of a second when the time isn't whole: 2.4 × TICKS_PER_SECOND reads "2.4s",
+	// 3 × TICKS_PER_SECOND reads "3s". A positive time below a twentieth of a second would round
+	// to zero, so it reads "<0.1s" instead of claiming the craft is instant.
+	private static string FormatCraftTime(float craftTimeSeconds)
+	{
+		double tenths = Math.Round(craftTimeSeconds * 10.0, MidpointRounding.AwayFromZero);
+
+		if (tenths == 0 && craftTimeSeconds > 0)
+			return "<0.1s";
+
+		if (tenths % 10 == 0)
+			return $"{tenths / 10:F0}s";
+
+		return $"{tenths / 10:F1}s";
+	}
 }
